In the price category dialog, the start and end time can be edited even when the category applies all day, where they have no effect. A user can set up hours there and believe they count. If someone enters hours and then switches to all-day, the abandoned hours are also saved with the category.

The times should be editable only while the hourly type is chosen. An all-day category should be saved with the times the dialog opened with. Switching back to hourly before closing should bring back the hours already entered.

The dialog offers two types, an all-day item carrying false and an hourly item carrying true, and it selects the all-day one by default. Both time pickers are then set to DateTime.Today, so a new category opens as all-day with two midnights. Nothing at that point connects the type to the pickers: whatever is chosen, they stay open for editing. The comment in the save handler states the other half, that the start and end times are taken from the pickers whichever type is chosen.

That leaves two weaknesses. The first is a misleading screen: a user who leaves the type on all-day can still type 08:30 and 12:00 and get no sign that those hours mean nothing for such a category. The second is what gets stored. Hours typed under the hourly type stay in the pickers after a switch to all-day, and saving sends them along with a category that does not use them.

Take a new category where the user picks hourly, enters 08:30 and 12:00, changes their mind, picks all-day and saves. Under the present lines the category goes out as all-day with a start of 08:30 and an end of 12:00. Under the new lines the switch to all-day puts both pickers back to midnight, so it goes out with 00:00 and 00:00, the same as if the hourly type had never been touched.

An existing hourly category shows why the fallback should be the opening times and not always midnight. Suppose it opens with 08:00 to 10:00, the user moves that to 09:00 to 11:00 and then turns the category into an all-day one. Today 09:00 and 11:00 are saved. With the change, 08:00 and 10:00 are saved, so the range that was on the record survives and only the abandoned input is dropped. Forcing midnight would wipe a range that somebody may want back later, and the dialog has no reason to destroy it.

The simplest version would only toggle Enabled on the two pickers. It solves the misleading screen but makes the second problem worse, because the leftover hours would sit greyed out and still be saved, with no way to correct them short of switching the type again. So turning the pickers off also has to decide what they hold, and the opening times are the one answer that amounts to no change.

Resetting on its own would create a new annoyance, though. A combo box is easy to flip by accident, for instance with an arrow key, and losing a typed range to that would be irritating. I therefore park the range in _parkedStartTime and _parkedEndTime when the user leaves the hourly type, and put it back when they return. In the first example, going back to hourly shows 08:30 and 12:00 again.

The parked values are nullable on purpose. Until the user has left the hourly type once, there is nothing to restore, and the switch to hourly then leaves the pickers as they are. This keeps the order of operations harmless for code that drives the form directly: setting the times first and the type second still ends with those times, because no parked range overwrites them. The form tests open this dialog through the list form, so I prefer not to make the result depend on the order in which fields are filled.

I do the swap when the type changes and not at save time. Substituting the opening times inside the save handler would mean the pickers show one thing and the category receives another. With the swap in the type handler, the save code can go on reading the pickers for both types, and what the user sees is what is sent. Only its comment needs a few more words.

Timing in the load handler matters. The opening times have to be recorded after an existing category has been put into the fields, so the new lines sit after the block that switches to the edit captions. The handler for the type is attached there as well, which means the selections made during loading do not trigger any parking. The initial state comes from the selected type, so an hourly category opens with editable pickers and an all-day one with disabled pickers.

The type handler compares the new choice with _timeRangeActive and returns when they match. Without that, choosing all-day twice in a row could park the opening times over the range the user typed. I also check that the selected item really is a DevComboBoxItem before asking for its boolean, since a change event may arrive while the box holds something else; that case counts as all-day.

I deliberately leave alone the question of an hourly category whose start and end are equal, such as 00:00 to 00:00. It may be meant as a full day or as a mistake, and that depends on how prices are matched, which would have to be checked elsewhere. A range that ends before it starts is likewise accepted as entered. For callers nothing moves: the list form opens the dialog with or without an id and afterwards reads _priceListId, and neither constructor nor that field changes.

A test should pin down the state on opening: disabled pickers for a new category, enabled ones for an existing hourly category. It should then cover the two examples above by checking the saved times after a switch to all-day, and the round trip back to hourly showing the typed range. One more case is worth having: times set before the hourly type is chosen for the first time must survive that choice.

@@ -1,7 +1,8 @@
 /*
  * Creates a new price category or edits an existing one in a dialog. With the parameterless
  * constructor the dialog adds a category, and with a positive id it loads that category into the
- * fields when the form loads. Saving validates the fields and builds a PriceCategory from them. It
+ * fields when the form loads. The time pickers can be edited only while the hourly type is chosen.
+ * Saving validates the fields and builds a PriceCategory from them. It
  * then updates the category when the id is positive and inserts it otherwise, resets
  * PriceListCache and closes. After an insert, _priceListId holds the new id for the caller to
  * read.
@@ -23,6 +24,17 @@
     /// </summary>
     public int _priceListId = 0;
 
+    // Times in the pickers once loading is done. They return when the all-day type is chosen.
+    private TimeSpan _openedStartTime;
+    private TimeSpan _openedEndTime;
+
+    // Range in the pickers when the user last left the hourly type; null until that happens.
+    private TimeSpan? _parkedStartTime;
+    private TimeSpan? _parkedEndTime;
+
+    // True while the pickers belong to the hourly type.
+    private bool _timeRangeActive;
+
     public FrmPriceCategoryAdd()
     {
         InitializeComponent();
@@ -60,7 +72,7 @@
         cbxType.Properties.Items.Add(new DevComboBoxItem(Lang.MeOre, true));
         cbxType.SelectedItem = days;
         // Both times start at today's midnight; only their TimeOfDay is saved, so the date part
-        // never matters.
+        // never matters. The user can edit them only while hours are chosen.
         txtStartTime.Time = DateTime.Today;
         txtEndTime.Time = DateTime.Today;
 
@@ -84,6 +96,12 @@
             Text = Lang.Modifiko;
             BtnSave.Text = Lang.Modifiko;
         }
+
+        // Attached last, so that the selections made above do not count as a change by the user.
+        _openedStartTime = txtStartTime.Time.TimeOfDay;
+        _openedEndTime = txtEndTime.Time.TimeOfDay;
+        SetTimeRangeActive(IsTimeRangeSelected());
+        cbxType.EditValueChanged += CbxType_EditValueChanged;
     }
 
     /// <summary>
@@ -125,6 +143,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Leaving the hourly type parks the entered range and shows the opening times again, so an
+    /// abandoned range is not saved. Returning to the hourly type brings the parked range back.
+    /// </summary>
+    private void CbxType_EditValueChanged(object sender, EventArgs e)
+    {
+        bool useTimeRange = IsTimeRangeSelected();
+        if (useTimeRange == _timeRangeActive)
+        {
+            return;
+        }
+
+        if (!useTimeRange)
+        {
+            _parkedStartTime = txtStartTime.Time.TimeOfDay;
+            _parkedEndTime = txtEndTime.Time.TimeOfDay;
+            ShowTimes(_openedStartTime, _openedEndTime);
+        }
+        else if (_parkedStartTime.HasValue && _parkedEndTime.HasValue)
+        {
+            ShowTimes(_parkedStartTime.Value, _parkedEndTime.Value);
+        }
+
+        SetTimeRangeActive(useTimeRange);
+    }
+
+    // Anything other than one of the two type items counts as all-day.
+    private bool IsTimeRangeSelected()
+    {
+        return cbxType.SelectedItem is DevComboBoxItem && cbxType.GetDevComboBoxItemEdit().AsBool();
+    }
+
+    private void ShowTimes(TimeSpan startTime, TimeSpan endTime)
+    {
+        txtStartTime.Time = DateTime.Today.Add(startTime);
+        txtEndTime.Time = DateTime.Today.Add(endTime);
+    }
+
+    private void SetTimeRangeActive(bool active)
+    {
+        _timeRangeActive = active;
+        txtStartTime.Enabled = active;
+        txtEndTime.Enabled = active;
+    }
+
     private void BtnSave_Click(object sender, EventArgs e)
     {
         try
@@ -134,7 +197,8 @@
                 return;
             }
 
-            // Start and end times are saved from the pickers whichever type is chosen.
+            // Start and end times are saved from the pickers whichever type is chosen. With the
+            // all-day type the pickers are disabled and hold the times the dialog opened with.
             PriceCategory priceCategory = new PriceCategory
             {
                 PriceCategoryId = _priceListId,
